The contra form saves transfers that make no sense: the same account (or cash) as both source and destination, and zero or negative amounts. Non-numeric amounts fail silently. Such entries should be refused with a clear message, and the form should stay as entered.

Right now SaveTransaction builds the voucher and both transaction legs without checking what the user picked. If both dropdowns point at the same option, the voucher is still posted. The outgoing leg carries -amount and the incoming leg +amount on the same account, so the result is a pair of entries that cancel out. Cash to cash gives the same pair, because "Cash" sits at the same index in both dropdowns. The amount is parsed three times. TryParse leaves data.amount at 0 on bad text, and the double.Parse calls that follow then throw. The user gets no message, only an unhandled exception. A negative amount parses without complaint and reverses the legs: "-200" puts +200 on the from account and -200 on the to account.

I want to check the input once, at the top of SaveTransaction, before any id or timestamp is made. Comparing AccountFromSelectDropdown.value with AccountToSelectDropdown.value is enough to spot a same-side transfer. Both dropdowns are filled with the same option list in the same order, so equal indices mean the same account, or cash on both sides. I could compare the resolved account ids instead, but both cash sides resolve to "Cash" anyway, so the index comparison says the same thing more simply. For the amount, one TryParse into a local that must be greater than zero covers empty, non-numeric, zero and negative input. The user sees the problem through ErrorHandler.Log, which the success path already uses, and the method returns without touching the form. This matches how a failed save keeps the entered data.

Once the check passes, the later double.Parse calls can no longer throw. The comment that describes that throwing path becomes false, so I'm replacing it. data.amount now takes the amount parsed during the check, which holds the same value TryParse would have written.

Examples: from account 0 to account 0 with "500" used to post a voucher with legs -500 and +500 on one account. Now it is refused with a message. "abc" used to throw a FormatException at double.Parse. Now it logs "Enter an amount greater than zero" and nothing is posted. A test should confirm that a valid transfer still posts, and that same-side, zero, negative and empty amounts post nothing and leave the inputs as entered.

@@ -95,6 +95,18 @@
 
     public void SaveTransaction()
     {
+        // Refuse transfers that cannot move money: the same option on both sides (including cash
+        // to cash), or an amount that is not a number greater than zero. The form is kept as entered.
+        if (AccountFromSelectDropdown.value == AccountToSelectDropdown.value)
+        {
+            ErrorHandler.Log("Choose different accounts to transfer from and to");
+            return;
+        }
+        if (!double.TryParse(AmountToTransferInput.text, out double enteredAmount) || enteredAmount <= 0)
+        {
+            ErrorHandler.Log("Enter an amount greater than zero");
+            return;
+        }
         ContraData data = new ContraData();
         data.contraId = "Contra_" + ApplicationManager.instance.GetCurrentTimeStamp();
         data.date = TransferDateInput.DateDisplay.text;
@@ -111,9 +123,8 @@
         {
             data.bankAccountToId = GetAccountIdForOption(AccountToSelectDropdown.value);
         }
-        // Bad input leaves amount at 0 here, but the double.Parse calls below throw on the same
-        // text. In that case nothing is posted.
-        double.TryParse(AmountToTransferInput.text, out data.amount);
+        // The amount was checked above, so the double.Parse calls below succeed on the same text.
+        data.amount = enteredAmount;
 
         TransactionDetails transactionAccountFrom = new TransactionDetails();
         // The "_1"/"_2" suffixes keep the two legs apart even when both timestamp calls return the
